The two thermometer tests each spell out the same start-up steps: set the port, wait for the core to be ready, then choose the sensors. That order has to be kept right in two places. The raw-value test also writes the PT100 resistance formula inline, reading the reference temperature three times, and its worked figure for 25 °C exists only in a comment that nothing verifies. Have the start-up sequence and the formula each stated once, and have the formula checked against known resistances. Everything the tests assert today must stay as strict as it is.

Both device tests bring their core up the same way. They assign `core.NetworkSettings.Port` from the stand-in's port, wait on `core.IsReady`, and then call `SetSensors`. Only the step before that differs: the frame-mode test checks the loopback address, while the raw-value test selects TCP as the protocol. The common part is a sequence whose order probably matters, since the sensors are configured only once the core reports ready. With two copies, a correction to one can easily miss the other.

The second awkward spot is the expected resistance in the raw-value test. One long expression holds both coefficients and calls `device.ReferenceTemperature(2)` three times. The comment above it explains the equation and works out 25 °C by hand, giving about 109.73 Ω. That figure is useful, but as a comment it guards nothing: if someone changes a coefficient, the comment simply becomes wrong. A failing comparison also doesn't say whether the device value or the expectation is at fault.

I turn `SetSensors` into `ConnectWithSensors`, which takes the core and a port, does the two connection steps and then continues into the existing `SetSensor` calls. Keeping `SetSensors` and adding a wrapper around it would also work, but then a test could still set sensors without waiting. Both tests want the whole sequence, so one method is the simpler shape. It takes a `uint` port rather than the stand-in itself, because the port is all it needs, and the cast stays at the call where the stand-in is at hand.

I don't fold the rest of the set-up into it. The loopback check belongs before the port is assigned, and the protocol choice belongs before connecting, so both stay in their own tests ahead of the shared call. `core.SkipConvertion = true` likewise still follows the sensor set-up. The new method is an instance method although `SetSensors` was static, because I can't assume that `WaitFor` is callable from a static context. Its parameter keeps the core type that `SetSensors` already accepts from both tests. Port and readiness are now reached through that type, which is probably where the second core inherits them from, and a build confirms it.

The formula moves to `Pt100Resistance`, which takes a temperature in °C and returns ohms. The coefficients, the base resistance of 100 Ω and the order of operations are unchanged, so the expectation for channel 2 is the same number as before. The reference temperature is now read once instead of three times. That makes no difference if the stand-in holds it steady, and if it ever drifted, a single reading would be the more coherent input. The summary says the form applies from 0 °C upwards, because the full equation has a further term below zero.

Take 25 °C. The present expression gives 100 × (1 + 0.0977075 − 0.0003609), which is about 109.7347 Ω, and the helper returns exactly that for the same input. At 100 °C both give 138.5055 Ω, and at 0 °C both give 100 Ω. What differs is what happens after a slip. If the minus before the quadratic term became a plus, 25 °C would give about 109.81 Ω, and today only the device comparison could notice that.

So I add a small theory with those three temperatures, expecting 100, 109.73 and 138.51 at two decimals. Zero pins the base resistance, while the other two pin the linear and quadratic terms together. The 25 °C row takes over the worked figure from the comment, which shrinks to saying what channel 2 is expected to report. The theory needs no stand-in of its own, so a failure there points straight at the formula.

The comparison `Assert.Equal(r, ohm, 1)` and the millivolt range check are left alone. I considered computing the limits behind the "106.9 to 109.7 Ω" comment from the helper as well, but 17.7 °C gives 106.8996 Ω, slightly under 106.9. That would loosen the lower bound, so the literal limits stay.

@@ -8,8 +8,14 @@
 {
 	public class ThermometerTests : DeviceTestBase
 	{
-		static void SetSensors(CoreB390Termometer core)
+		/// <summary>
+		/// Points the core at the stand-in's port, waits until it is ready, then sets the sensor of each channel.
+		/// </summary>
+		void ConnectWithSensors(CoreB390Termometer core, uint port)
 		{
+			core.NetworkSettings.Port = port;
+			WaitFor(() => core.IsReady);
+
 			core.SetSensor(0, EnumB390SensorType.PT100);
 			core.SetSensor(1, EnumB390SensorType.Ktype);
 			core.SetSensor(2, EnumB390SensorType.BuildIn);
@@ -27,6 +33,23 @@
 			AssertSignal(device.Signal, 3, data[3], 0.05);
 		}
 
+		/// <summary>
+		/// Callendar–Van Dusen resistance in ohms of a PT100 with R0 = 100 Ω, for 0 °C and above.
+		/// </summary>
+		static double Pt100Resistance(double celsius)
+		{
+			return 100 * (1 + 3.9083e-3 * celsius - 5.775e-7 * celsius * celsius);
+		}
+
+		[Theory]
+		[InlineData(0.0, 100.0)]
+		[InlineData(25.0, 109.73)]
+		[InlineData(100.0, 138.51)]
+		public void Pt100ResistanceMatchesKnownValues(double celsius, double ohms)
+		{
+			Assert.Equal(ohms, Pt100Resistance(celsius), 2);
+		}
+
 		[Fact]
 		public void B390MeasuresPt100AndThermocoupleChannels()
 		{
@@ -35,10 +58,8 @@
 				var device = (AmThermometer)standIn.Device;
 				var core = new CoreB390Termometer(Scheme);
 				AssertLoopback(core.NetworkSettings.IPAddress);
-				core.NetworkSettings.Port = (uint)standIn.Tcp.Port;
-				WaitFor(() => core.IsReady);
+				ConnectWithSensors(core, (uint)standIn.Tcp.Port);
 
-				SetSensors(core);
 				var frame = core.GetTimeBaseSettings(EnumWorkingMode.Frame);
 				frame.SamplingTime.Value = 0.02;
 				frame.DataSize.Value = 20;
@@ -66,15 +87,12 @@
 				var device = (AmThermometer)standIn.Device;
 				var core = new CoreB391Termometer(Scheme);
 				core.FusedSettings.TypeProtocol = ValreNor.Transport.TypeProtocol.TCP;
-				core.NetworkSettings.Port = (uint)standIn.Tcp.Port;
-				WaitFor(() => core.IsReady);
+				ConnectWithSensors(core, (uint)standIn.Tcp.Port);
 
-				SetSensors(core);
 				core.SkipConvertion = true;
 				var data = Acquire(core, EnumWorkingMode.OneFrame, 10, 0);
-				// Callendar–Van Dusen resistance of a PT100 with R0 = 100 Ω at the reference
-				// temperature. At 25 °C it gives 100 × (1 + 0.0977 − 0.00036) ≈ 109.73 Ω.
-				double r = 100 * (1 + 3.9083e-3 * device.ReferenceTemperature(2) - 5.775e-7 * device.ReferenceTemperature(2) * device.ReferenceTemperature(2));
+				// Channel 2 reports the resistance of a PT100 at the reference temperature.
+				double r = Pt100Resistance(device.ReferenceTemperature(2));
 				Assert.All(data[2], ohm => Assert.Equal(r, ohm, 1));
 				Assert.All(data[1], mv => Assert.InRange(mv, -0.1, 0.5));
 				// 106.9 to 109.7 Ω is a PT100 between about 17.7 and 24.9 °C.
